Looking up a category by title comes in a typed and an untyped form, and every streaming service has to supply both, although the typed one is only a narrower view of the other. A service should need to supply just the untyped lookup, so the two cannot drift apart. Existing callers and services must keep working unchanged.

IStreamingService declares GetCollectionForTitle twice: once generic, returning a collection of T, and once returning a collection of IStreamingServiceObject. Both take the same view type and title and name the same category. Neither has a body, so an implementation must write both, and nothing ties the answers together. The comments are uneven too: only the generic form says that a missing category gives null and that nothing is loaded yet. The existing StreamingService already writes its typed form as an `as` cast over the untyped call, which tells me the typed lookup holds no knowledge of its own.

I therefore give the generic overload a default body in the interface that makes that same cast, and put the untyped declaration first as the one a service really answers. An extension method would also hold the cast, but it would take the member off the interface and make callers depend on a namespace import. A default body keeps the signature and the constraint on T, and an implementation with its own version still takes precedence. It needs a runtime that supports default interface members; the project probably targets one, but the build has to confirm that.

Take a title whose category holds albums. Today, asking for it with T as IStreamingAlbum gives whatever the service's own typed method returns. With the default body, a service that supplies only the untyped lookup gives back that same collection, seen as albums. Asking with T as IStreamingTrack gives null, because the cast does not fit, and an unknown title gives null in both forms. I use `as` rather than a hard cast so that a mismatch stays null instead of throwing, and the comment now says so.

One limit is that a default member is reached through the interface, not through a variable of the concrete class, so a service that drops its own typed method must be called as IStreamingService. A test should use a small fake with only the untyped lookup and pin down the matching type, the wrong type and the unknown title.

@@ -16,6 +16,10 @@
     }
 
     /// <summary>One streaming service, reached through the player's account for it.</summary>
+    /// <remarks>
+    /// A service supplies every member itself except the typed GetCollectionForTitle,
+    /// which follows from the untyped one.
+    /// </remarks>
     public interface IStreamingService
     {
         ContentType ServiceType { get; }
@@ -26,11 +30,15 @@
         /// <summary>The category titles the service offers for a view type; empty when logged out.</summary>
         IReadOnlyList<string> TitlesForViewType(EViewType viewType);
 
-        /// <summary>The category with this title, of T; null when there is none. Nothing is loaded yet.</summary>
-        IStreamingObjectCollection<T> GetCollectionForTitle<T>(EViewType viewType, string title) where T : IStreamingServiceObject;
+        /// <summary>
+        /// The category with this title, whatever it holds (genres or albums, genres or tracks);
+        /// null when there is none. Nothing is loaded yet.
+        /// </summary>
+        IStreamingObjectCollection<IStreamingServiceObject> GetCollectionForTitle(EViewType viewType, string title);
 
-        /// <summary>The category with this title, whatever it holds (genres or albums, genres or tracks).</summary>
-        IStreamingObjectCollection<IStreamingServiceObject> GetCollectionForTitle(EViewType viewType, string title);
+        /// <summary>The same category, of T; null also when it holds something else.</summary>
+        IStreamingObjectCollection<T> GetCollectionForTitle<T>(EViewType viewType, string title) where T : IStreamingServiceObject =>
+            GetCollectionForTitle(viewType, title) as IStreamingObjectCollection<T>;
 
         /// <summary>Null when the service has no such artist.</summary>
         Task<IStreamingArtist> GetArtistWithIDAsync(string id);
